The anomaly icon of a delivery report row gives no clue when its data is bad. A missing treatment report surfaces only as a bare null reference, and a treatment state outside the known values quietly shows the ordinary icon. We want a warning in the application trace for both situations, clear enough to tell them apart and not repeated on every screen refresh. The icons and the exception must stay as they are.

The getter of IconeAnomalie switches directly on this.TreatmentReport.TreatmentState. Warning gives IconeAlerte3, Error gives IconeAlerte2, and everything else falls into the default branch and gives IconeAlerte1. Two bad situations are therefore hard to diagnose. If TreatmentReport is null, the dereference throws a NullReferenceException that says nothing about the row. If the state is a value the enumeration does not define, the default branch treats it like a healthy state and nobody learns of it.

The first case looks plausible to me: the module that works on these rows already tests LigneRapportLivraison, ListeContenuVersion and DefinitionVersion for null, so rows do exist in a partly filled condition. A getter like this is probably read through data binding, where an exception easily gets lost. I could return a default icon for a missing report, but that would hide the fault behind a normal-looking picture and change what the property does. So I trace a warning first and then let the access to TreatmentState throw exactly as it does today.

For the state, warning on every pass through the default branch would be wrong, because ordinary states also land there. System.Enum.IsDefined separates a legitimate member from a stray value, so only the latter is traced. I read the report and the state once into locals, so that the value being tested and the value being reported are the same. The message for a missing report says whether RapportLivraison and DefinitionVersion are present, which separates a row that is empty altogether from one that lacks only its treatment report. It does not identify the row by a key; that is a limit I accept here.

Because the getter can be read many times, an unconditional trace would flood the listeners. I keep the last diagnostic in a private field on the view and write only when the text differs. The consequence is that a row which recovers and then fails again in the same way stays silent the second time, which is acceptable for a hint of this kind. System.Diagnostics.Trace needs no new dependency, and writing its name in full avoids another using directive.

Take a row with no TreatmentReport but with the other two references filled. Today it throws and leaves no message; afterwards one warning reports True for both references, and the same exception type follows, however often the getter is read. Take a state of 99, assuming no member has that value: today the result is IconeAlerte1 in silence, afterwards it is still IconeAlerte1, with one warning containing 99. Error still gives IconeAlerte2 without any trace. A test should attach a trace listener and pin down these three cases, and read the property twice to check that the warning appears only once.

@@ -17,6 +17,11 @@
         #endregion
 
         #region Fields
+
+        /// <summary>
+        /// Dernier diagnostic trace par IconeAnomalie, pour ne pas le repeter a chaque lecture.
+        /// </summary>
+        private string _dernierDiagnosticIcone;
 
 
         #endregion
@@ -53,16 +58,41 @@
         {
             get
             {
-                switch (this.TreatmentReport.TreatmentState)
+                var rapport = this.TreatmentReport;
+                if (rapport == null)
+                {
+                    // La lecture de l'etat ci-dessous echoue toujours : la trace en donne le contexte.
+                    this.TracerDiagnosticIcone(string.Format(
+                        "IconeAnomalie : TreatmentReport absent (RapportLivraison present : {0}, DefinitionVersion presente : {1}).",
+                        this.RapportLivraison != null,
+                        this.DefinitionVersion != null));
+                }
+
+                var etat = rapport.TreatmentState;
+                switch (etat)
                 {
                     case TreatmentState.Warning:
                         return "IconeAlerte3";
                     case TreatmentState.Error:
                         return "IconeAlerte2";
                     default:
+                        if (!System.Enum.IsDefined(typeof(TreatmentState), etat))
+                        {
+                            this.TracerDiagnosticIcone(string.Format("IconeAnomalie : TreatmentState inconnu ({0}), IconeAlerte1 par defaut.", etat));
+                        }
                         return "IconeAlerte1";
                 }
             }
+        }
+
+        private void TracerDiagnosticIcone(string diagnostic)
+        {
+            if (diagnostic == this._dernierDiagnosticIcone)
+            {
+                return;
+            }
+            this._dernierDiagnosticIcone = diagnostic;
+            System.Diagnostics.Trace.TraceWarning(diagnostic);
         }
 
 		[System.CodeDom.Compiler.GeneratedCode ( "Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0" )]
